The words on a take-down button can be asked for in one place, so the button and its tip stay in step. Other buttons also change their words when pressed or switched: the alarm, sending a settler away, setting an order aside, automatic hiring, the wood limit and so on. For these, only the tip table knows the words, and a window has to spell them out again. Let callers get the current words of any button that swaps between two wordings, by its id. Ids without exactly two wordings give null. Take-down labels must stay as they are.

TakeDownLabel is the only helper here that turns a button's state into the words it wears. It takes house and armed and returns one of four literals, such as "$vc_takedown" or "$vc_house_stop_sure". The window for huts passes that result to its translation call and takes the tip id from TakeDownTip, so for this one button the label and the tip come from the same class.

The table describes many more buttons that change their words. The Alarm entry has "vc_alarm_sound" and then "vc_alarm_clear" in its trailing array. SetAside has "vc_order_set_aside" and "vc_order_resume", and Orders has "vc_orders_patrol" and "vc_orders_hold". None of them has a counterpart to TakeDownLabel, so the code that draws such a button probably repeats the literals with a "$" in front. A renamed catalogue key then has to be changed there and in the table, and nothing ties the two together.

Even the take-down button is only half covered. "vc_takedown_sure" stands once in the table and once, prefixed, in TakeDownLabel. The two copies sit in one file, which helps, but they are still two literals that can differ by a typing error. A general lookup should therefore not just add more literals beside the table, because that would extend the same weakness to every button it serves.

I want one method, LabelFor, that takes a button id and a bool and returns the prefixed words. An id is the right key because the table already uses ids to tell apart buttons with the same words: HandOver and HandOverHut both pass "vc_handover", for instance. A window that already names ButtonHelp.Alarm for the tip can name it again for the label.

The alternative that the code suggests is one helper per button, in the manner of TakeDownLabel. That would mean ten or so small public methods with nearly the same body, and each new switchable button would need another. TakeDownLabel earns its own method because it also has to choose between two buttons by house. The others have only one id each, so a single method with the id as a parameter is enough.

Another option is to search All and read the words from the matching entry. This would be the shortest form, but it depends on how ButtonTip exposes its trailing array, and that type lives elsewhere and would have to be checked first. It would also build the "$" string on every call, and a label is probably asked for each time a window refreshes. I prefer to keep the words as constants in this class and let both the table and LabelFor use them.

So each of the eleven buttons with exactly two wordings gets two private constants, 22 in all, holding the bare catalogue keys. The table entries pass these constants where they pass literals today, with the same values, so every ButtonTip is constructed from the same strings as before. In LabelFor, "$" plus a constant is itself a constant expression in C#, so the compiler folds it and no string is built at run time, just as with the literals in TakeDownLabel now.

The topic arguments need some care. SendAway, TakeDown and HouseStop pass a fourth argument that has the same text as their label key, for example "vc_takedown". That argument names a place in the book and not the words on the button, so I leave it as a literal. If I tied it to the label constant, renaming the button's words would silently move its book topic as well.

The meaning of the bool has to be stated exactly. For AutoHire the first words are "vc_autohire_on" and the other words are "vc_autohire_off", and the keys alone do not say whether "on" describes the current setting or offers to turn it on. I therefore call the parameter changed and define it by the wording: false gives the words listed first, and true gives the others. A caller that wires up automatic hiring, taking the rest or the wood limit has to decide which wording fits its state, and the doc comment says so.

RecallSettler does not fit a two-way choice. Its trailing array has two entries, "vc_recall_who" and "vc_bring_back_who", so a bool cannot say which one is meant. Guessing would put the wrong words on a button that acts on a settler, so LabelFor returns null for it. It also returns null for buttons with a single wording, such as Hire, and for an unknown or null id, since a C# switch on a null string falls through to default. The doc comment names these cases so that nobody passes the result on unchecked.

TakeDownLabel keeps its signature and becomes a call to LabelFor with the id from TakeDownTip and the armed flag. TakeDownTip returns either HouseStop or TakeDown, and LabelFor covers both, so the null result can never reach the hut window. This also removes the second house test: the button is chosen once, by the same method that chooses its tip.

Take house true and armed true. Under the present lines the !house branch is skipped and the last return gives "$vc_house_stop_sure". Under the new lines TakeDownTip(true) gives HouseStop, and LabelFor(HouseStop, true) gives "$" plus HouseStopSureWords, which is again "$vc_house_stop_sure". For the alarm the present class has nothing to call, whereas LabelFor(Alarm, false) gives "$vc_alarm_sound" and LabelFor(Alarm, true) gives "$vc_alarm_clear".

A test should first pin the four results of TakeDownLabel, since a caller already relies on them. It should then check both wordings for each of the eleven ids, because the likeliest mistake is a swapped pair or a constant used under the wrong case. Finally it should assert null for RecallSettler, for Hire, for an unknown id and for a null id, with either value of changed. A check that each label without its "$" also occurs in the matching table entry would be useful too, if ButtonTip makes those words readable.

The comments need to follow. The comment at the top of the file credits only the take-down helpers with keeping a button and its tip in step, so it should mention the general lookup as well. The comment inside TakeDownLabel explains a branch that no longer exists there, so I rewrite it around the delegation and keep its worked example, which is still true. Moving the windows over to LabelFor is a separate step, and until then they behave as they do now.

@@ -3,8 +3,9 @@
  * button shows and the tip that explains it are changed in one place. Every entry is keyed by a
  * string id from the constants below, and callers ask by id rather than by the words on the
  * button. Several buttons share the same shown words, so an id is the only key that tells them
- * apart. The take-down helpers pick both the tip id and the words a twice-pressed take-down button
- * wears, so the button and its tip stay in step.
+ * apart. LabelFor gives the words a button wears before and after they change, from the same
+ * constants the table lists. The take-down helpers pick both the tip id and the words of a
+ * twice-pressed take-down button, so a button and its tip stay in step.
  */
 using System.Collections.Generic;
 
@@ -59,6 +60,31 @@
         public const string YoursSize = "yours_size";
         public const string YoursLanguage = "yours_language";
 
+        // The words of every button that swaps between two wordings, first words before changed
+        // ones. Both All and LabelFor read them from here, so a renamed command is renamed once.
+        private const string AlarmSoundWords = "vc_alarm_sound";
+        private const string AlarmClearWords = "vc_alarm_clear";
+        private const string SendAwayWords = "vc_send_away";
+        private const string SendAwaySureWords = "vc_send_away_sure";
+        private const string SetAsideWords = "vc_order_set_aside";
+        private const string ResumeWords = "vc_order_resume";
+        private const string AutoHireOnWords = "vc_autohire_on";
+        private const string AutoHireOffWords = "vc_autohire_off";
+        private const string TakeRestOnWords = "vc_stock_take_rest_on";
+        private const string TakeRestOffWords = "vc_stock_take_rest_off";
+        private const string WoodLimitNoneWords = "vc_wood_limit_none";
+        private const string WoodLimitWords = "vc_wood_limit";
+        private const string PatrolWords = "vc_orders_patrol";
+        private const string HoldWords = "vc_orders_hold";
+        private const string WarriorWords = "vc_role_warrior";
+        private const string ArcherWords = "vc_role_archer";
+        private const string TakeDownWords = "vc_takedown";
+        private const string TakeDownSureWords = "vc_takedown_sure";
+        private const string HouseStopWords = "vc_house_stop";
+        private const string HouseStopSureWords = "vc_house_stop_sure";
+        private const string DeathScreenWords = "vc_yours_death_screen";
+        private const string DeathChatWords = "vc_yours_death_chat";
+
         /// <summary>The tip id of a take-down button, by whether it stands on a house.</summary>
         public static string TakeDownTip(bool house)
         {
@@ -74,12 +100,36 @@
         /// </summary>
         public static string TakeDownLabel(bool house, bool armed)
         {
-            // The label follows the same split as the tip id, with the "$" catalogue prefix and
-            // "_sure" once armed. For example, house true and armed true gives
-            // "$vc_house_stop_sure", which is the pressed word of the house_stop entry in All.
-            if (!house)
-                return armed ? "$vc_takedown_sure" : "$vc_takedown";
-            return armed ? "$vc_house_stop_sure" : "$vc_house_stop";
+            // The tip id picks the button, so the label cannot follow a different split from the
+            // tip. For example, house true and armed true gives "$vc_house_stop_sure", which is
+            // the pressed word of the house_stop entry in All.
+            return LabelFor(TakeDownTip(house), armed);
+        }
+
+        /// <summary>
+        /// The words a button wears, with the "$" catalogue prefix, for every button that swaps between two wordings.
+        /// <paramref name="changed"/> is about the words and not about a setting being on: false gives the words the
+        /// button's entry in <see cref="All"/> lists first, true gives the other ones. Null for any other id, which
+        /// includes buttons with one wording and <c>recall_settler</c>, whose two pressed wordings a bool cannot
+        /// tell apart.
+        /// </summary>
+        public static string LabelFor(string id, bool changed)
+        {
+            switch (id)
+            {
+                case Alarm: return changed ? "$" + AlarmClearWords : "$" + AlarmSoundWords;
+                case SendAway: return changed ? "$" + SendAwaySureWords : "$" + SendAwayWords;
+                case SetAside: return changed ? "$" + ResumeWords : "$" + SetAsideWords;
+                case AutoHire: return changed ? "$" + AutoHireOffWords : "$" + AutoHireOnWords;
+                case TakeRest: return changed ? "$" + TakeRestOffWords : "$" + TakeRestOnWords;
+                case WoodLimit: return changed ? "$" + WoodLimitWords : "$" + WoodLimitNoneWords;
+                case Orders: return changed ? "$" + HoldWords : "$" + PatrolWords;
+                case Role: return changed ? "$" + ArcherWords : "$" + WarriorWords;
+                case TakeDown: return changed ? "$" + TakeDownSureWords : "$" + TakeDownWords;
+                case HouseStop: return changed ? "$" + HouseStopSureWords : "$" + HouseStopWords;
+                case YoursDeath: return changed ? "$" + DeathChatWords : "$" + DeathScreenWords;
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -90,37 +140,37 @@
         /// </summary>
         public static readonly IReadOnlyList<ButtonTip> All = new[]
         {
-            new ButtonTip(Alarm, "vc_alarm_sound", "vc_tip_alarm", "vc_tip_alarm_topic",
-                new[] { "vc_alarm_clear" }),
+            new ButtonTip(Alarm, AlarmSoundWords, "vc_tip_alarm", "vc_tip_alarm_topic",
+                new[] { AlarmClearWords }),
             new ButtonTip(HandOver, "vc_handover", "vc_tip_handover"),
             new ButtonTip(HandOverHut, "vc_handover", "vc_tip_handover_hut"),
             new ButtonTip(RecallSettler, "vc_recall", "vc_tip_recall_settler", "vc_recall",
                 new[] { "vc_recall_who", "vc_bring_back_who" }),
-            new ButtonTip(SendAway, "vc_send_away", "vc_tip_send_away", "vc_send_away",
-                new[] { "vc_send_away_sure" }),
+            new ButtonTip(SendAway, SendAwayWords, "vc_tip_send_away", "vc_send_away",
+                new[] { SendAwaySureWords }),
             new ButtonTip(ShowMe, "vc_showme", "vc_tip_showme"),
             new ButtonTip(DoFirst, "vc_order_do_first", "vc_tip_do_first"),
-            new ButtonTip(SetAside, "vc_order_set_aside", "vc_tip_set_aside", "vc_tip_set_aside_topic",
-                new[] { "vc_order_resume" }),
+            new ButtonTip(SetAside, SetAsideWords, "vc_tip_set_aside", "vc_tip_set_aside_topic",
+                new[] { ResumeWords }),
             new ButtonTip(Hire, "vc_hire", "vc_tip_hire"),
             new ButtonTip(Fire, "vc_fire", "vc_tip_fire"),
-            new ButtonTip(AutoHire, "vc_autohire_on", "vc_tip_autohire", "vc_tip_autohire_topic",
-                new[] { "vc_autohire_off" }),
+            new ButtonTip(AutoHire, AutoHireOnWords, "vc_tip_autohire", "vc_tip_autohire_topic",
+                new[] { AutoHireOffWords }),
             new ButtonTip(RecallHut, "vc_recall", "vc_tip_recall_hut"),
-            new ButtonTip(TakeRest, "vc_stock_take_rest_on", "vc_tip_take_rest", "vc_tip_take_rest_topic",
-                new[] { "vc_stock_take_rest_off" }),
-            new ButtonTip(WoodLimit, "vc_wood_limit_none", "vc_tip_wood_limit", "vc_tip_wood_limit_topic",
-                new[] { "vc_wood_limit" }),
+            new ButtonTip(TakeRest, TakeRestOnWords, "vc_tip_take_rest", "vc_tip_take_rest_topic",
+                new[] { TakeRestOffWords }),
+            new ButtonTip(WoodLimit, WoodLimitNoneWords, "vc_tip_wood_limit", "vc_tip_wood_limit_topic",
+                new[] { WoodLimitWords }),
             new ButtonTip(Post, "vc_post_back", "vc_tip_post", "vc_tip_post_topic"),
             new ButtonTip(PostNext, "vc_gpost_next", "vc_tip_gpost_next"),
-            new ButtonTip(Orders, "vc_orders_patrol", "vc_tip_orders", "vc_tip_orders_topic",
-                new[] { "vc_orders_hold" }),
-            new ButtonTip(Role, "vc_role_warrior", "vc_tip_role", "vc_tip_role_topic",
-                new[] { "vc_role_archer" }),
-            new ButtonTip(TakeDown, "vc_takedown", "vc_tip_takedown", "vc_takedown",
-                new[] { "vc_takedown_sure" }),
-            new ButtonTip(HouseStop, "vc_house_stop", "vc_tip_house_stop", "vc_house_stop",
-                new[] { "vc_house_stop_sure" }),
+            new ButtonTip(Orders, PatrolWords, "vc_tip_orders", "vc_tip_orders_topic",
+                new[] { HoldWords }),
+            new ButtonTip(Role, WarriorWords, "vc_tip_role", "vc_tip_role_topic",
+                new[] { ArcherWords }),
+            new ButtonTip(TakeDown, TakeDownWords, "vc_tip_takedown", "vc_takedown",
+                new[] { TakeDownSureWords }),
+            new ButtonTip(HouseStop, HouseStopWords, "vc_tip_house_stop", "vc_house_stop",
+                new[] { HouseStopSureWords }),
             new ButtonTip(StockStep, "+", "vc_tip_stock_step", "vc_tip_stock_step_topic"),
             new ButtonTip(StockRemove, "×", "vc_tip_stock_remove", "vc_tip_stock_remove_topic"),
             new ButtonTip(FieldLeave, "vc_field_leave", "vc_tip_field_leave", "vc_tip_field_leave_topic"),
@@ -129,8 +179,8 @@
             new ButtonTip(YoursHugin, "vc_yours_hugin", "vc_tip_yours_hugin"),
             new ButtonTip(YoursWords, "vc_yours_words", "vc_tip_yours_words"),
             new ButtonTip(YoursTalk, "vc_yours_talk", "vc_tip_yours_talk"),
-            new ButtonTip(YoursDeath, "vc_yours_death_screen", "vc_tip_yours_death", "vc_yours_death",
-                new[] { "vc_yours_death_chat" }),
+            new ButtonTip(YoursDeath, DeathScreenWords, "vc_tip_yours_death", "vc_yours_death",
+                new[] { DeathChatWords }),
             new ButtonTip(YoursSize, "+", "vc_tip_yours_size", "vc_yours_size"),
             new ButtonTip(YoursLanguage, "vc_yours_game", "vc_tip_yours_language", "vc_yours_language"),
         };
